The view for a linked proposal item shows its values in boxes that look ready for typing, yet the view only ever sends a delete, so anything typed there is lost. Make it read as a consultation screen. The three values should appear as plain text that can be selected and copied but not changed. A missing value should say in Portuguese that it was not informed, and hovering over a value should show it in full. The labels "Item" and "Código" are too vague: they should say billing item and equipment code. Deleting must keep working as today.

The view creates its editors through LayoutControlComponentDesigner and places them as they come. Nothing in the creation code here marks them as read-only or gives them a different look from an input field. The header comment states that only a delete request is registered with the controller and that the view sends no insert or update, and the registration itself uses YodaViewAutoSaveRule.Delete. So the screen offers three inputs for which it has no save path.

The cost falls on the user. Someone who sees a wrong serial number can click into the box, correct it and leave, believing the correction is stored. I take one thing as probable here: the true passed to Create is a framework option I read as unrelated to read-only state, and that still has to be checked. Even if it did lock the editor, setting the state explicitly in this class does no harm and makes the intent plain.

One way out is to register an update so that typing has an effect. I reject it, because the header presents the missing insert and update as how the view works, and editing proposal data from a linked record is a business decision, not a matter of presentation. Disabling the editors is the other obvious route, but a disabled box greys its text and refuses selection, and a serial number is exactly what people copy into another system. ReadOnly on the editor's Properties keeps selection and copying and blocks only typing.

Read-only alone is not enough, because many skins draw a read-only box much like an editable one. I therefore also set BorderStyle to BorderStyles.NoBorder, so the value sits beside its label as plain text. I prefer this to a fixed background colour, which could look wrong under a dark skin. It needs the DevExpress.XtraEditors.Controls namespace, from the control library the view already uses.

Taking the border away creates a new problem with missing data: an empty editor without a frame is just a label followed by nothing. Setting NullText to "Não informado" covers that. It is a display setting only, so the edit value stays null and no made-up text becomes data. It applies to null and database null, not to an empty string, so a record that stores an empty serial number still shows a blank. I accept that, since turning empty strings into something else would mean touching values, not presentation.

Long values need help too, because a single-line editor cuts off whatever does not fit. I copy the value into the tooltip whenever EditValueChanged fires, which keeps it correct when the view moves to another record and does not depend on when the framework fills the editors. The handler uses Convert.ToString on the edit value, which gives an empty string for null, so a missing value has no tooltip repeating the placeholder. One handler serves all three editors by casting the sender, which is safe because only ApplyDisplayOnly attaches it, and that method takes a TextEdit.

The labels are the remaining gap. "Item" sits on te_itemfaturamento and "Código" on te_equipamento, so the field names say more than the screen does. On a screen that joins a proposal item to an assembly item, "Item" could be either, and "Código" could belong to any of them. "Item de faturamento" and "Código do equipamento" use the meaning the fields already carry. "Número de série" is already clear, so I leave it. The longer captions probably take more of the row, so the layout deserves a look at the narrowest width in which the view opens.

Take a record whose serial number is "SN-4471". Under the present lines the user can type over it with "SN-4472", the box shows the new text, and no update request carries it anywhere. Under the new lines the same keystrokes do nothing, "SN-4471" can still be selected and copied, and the tooltip reads "SN-4471". If the serial number is null, the present code sets no text for that case, while the new code shows "Não informado" and leaves the tooltip empty.

The three calls go at the end of the creation step, once every editor exists and before the layout places them. The header comment lists the old labels, so it has to change with them. The view is created by a browser detail class through the parameterless constructor, and that call is unaffected. The delete registration also stays as it is: it passes on the entity it receives and does not read the editors. What I still want to confirm is that the framework does not reset ReadOnly when the view changes state.

A test should build the components, check that each editor is read-only, assign a value in code and see it in both EditValue and ToolTip, then assign null and see EditValue stay null with an empty tooltip. It should also pin that a delete request still reaches the controller with the same entity. The borderless look, the placeholder and the label widths are best judged by opening the screen under the skins in use.

@@ -1,10 +1,13 @@
 /*
- * Shows a proposal item linked to an assembly item through three text boxes labelled Item, Código
- * and Número de série. Only a delete request is registered with the controller, so this view sends
- * no insert or update. CreateComponents must run before GetLayout, which places the editors it
- * creates.
+ * Shows a proposal item linked to an assembly item through three display-only text boxes labelled
+ * Item de faturamento, Código do equipamento and Número de série. Only a delete request is
+ * registered with the controller, so this view sends no insert or update, and ApplyDisplayOnly
+ * keeps the user from typing values that would never be saved. CreateComponents must run before
+ * GetLayout, which places the editors it creates.
  */
+using System;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
 
@@ -16,6 +19,12 @@
         private TextEdit te_itemfaturamento { get; set; }
         private TextEdit te_equipamento { get; set; }
         private TextEdit te_numeroserie { get; set; }
+
+        /// <summary>
+        /// Text shown in place of a null value, so that a borderless editor never looks missing.
+        /// </summary>
+        private const string c_semvalor = "Não informado";
+
         /// <summary>
         /// The base receives a placeholder caption, while GetCaption returns an empty string.
         /// </summary>
@@ -45,6 +54,11 @@
             this.te_numeroserie = LayoutControlComponentDesigner.TextEdit()
                .Create(true);
 
+            // No insert or update is sent from this view, so none of the editors accepts typing.
+            this.ApplyDisplayOnly(this.te_itemfaturamento);
+            this.ApplyDisplayOnly(this.te_equipamento);
+            this.ApplyDisplayOnly(this.te_numeroserie);
+
         }
 
         public override TableLayoutControlDesigner GetLayout()
@@ -52,11 +66,11 @@
             this.LayoutViewEdit.AddRows(3);
             // AddRows(3) reserves one row for each of the three labelled editors chained below.
             this.LayoutViewEdit.GetRow().NewItem(this.te_itemfaturamento, 1, true)
-               .SetItemText("Item", true)
+               .SetItemText("Item de faturamento", true)
                .BackToRow()
                .BackToLayoutControl()
                .GetRow().NewItem(this.te_equipamento, 1, true)
-               .SetItemText("Código", true)
+               .SetItemText("Código do equipamento", true)
                .BackToRow()
                .BackToLayoutControl()
                .GetRow().NewItem(this.te_numeroserie, 1, true)
@@ -74,6 +88,28 @@
 
         }
 
+        /// <summary>
+        /// Presents an editor as plain text: its value can be selected and copied, but not changed.
+        /// </summary>
+        private void ApplyDisplayOnly(TextEdit te_editor)
+        {
+            te_editor.Properties.ReadOnly = true;
+            te_editor.Properties.BorderStyle = BorderStyles.NoBorder;
+            te_editor.Properties.NullText = c_semvalor;
+            te_editor.EditValueChanged += this.OnDisplayValueChanged;
+        }
+
+        /// <summary>
+        /// Repeats the value in the tooltip, so that text cut off by the editor can be read in full.
+        /// </summary>
+        private void OnDisplayValueChanged(object sender, EventArgs e)
+        {
+            TextEdit te_editor = (TextEdit)sender;
+
+            // A null value becomes an empty string here, which leaves the editor without a tooltip.
+            te_editor.ToolTip = Convert.ToString(te_editor.EditValue);
+        }
+
         public override void RegisterRequestsActions()
         {
             // The object is cast with as, so an object of another type reaches Delete as null.
